The stitch density transition mark is drawn a fixed distance to the side of the spot where the density changes, and nothing on the drawing ties the two together. The class promises to show the transition precisely, yet a user sees a circle floating beside the shape and has to guess which height and which point it belongs to, especially when other marks are near. The exact transition position should be visible and clearly connected to its mark, on both sides of the shape and at every zoom level. The mark itself should keep its present place and size.

The class summary says the mark exists to show the transition between two sublines precisely. The drawing does not quite deliver that. RepositionCenterPoint takes PositionInCm from the view model, flips its y axis, and then pushes the result sideways by OffsetX times ZoomRescalingFactor. Only the pushed point survives, in UiPositionInCm, and the circle is drawn around it. The real position is overwritten within the same method, so nothing can be drawn there.

The numbers show how large the gap is. OffsetX is 3 and CircleRadius is 1.25, so the near edge of the circle is always 1.75 scaled units away from the point it describes. Take a PositionInCm of (-4, 10) with a ZoomRescalingFactor of 1. The flipped point is (-4, -10), the centre lands at (-7, -10), and the circle covers x from -8.25 to -5.75. Nothing marks x = -4, and the reader has to carry the height across empty space by eye.

The simplest cure might seem to be a smaller OffsetX, or none at all. But the offset probably exists so that the circle does not cover the shape's line, and removing it would move every mark that users already know. At an offset of zero the circle would sit right on top of the transition and hide it. I would rather keep the mark where it is and draw the missing link: a thin leader from the true position to the circle, with a small dot on the position itself.

For that the class has to remember the unshifted point. I keep it in a private field, uiTransitionPoint, set in RepositionCenterPoint from the flipped PositionInCm, and derive UiPositionInCm from it. The side test still looks at the x of the flipped point before the shift, and the shift is still OffsetX times ZoomRescalingFactor, so the centre comes out the same as today. UiPositionInCm stays the centre of the circle, which is what its summary states. I only extend that summary to say that this is not the transition position, because the two are easy to confuse.

The leader should stop at the circle and not run on to its centre, since the circle is unfilled and a line through it would cross the triangle. The mark is shifted along x only, so the leader is horizontal, and its end is the centre moved by one scaled radius towards the point. If the centre lies left of the point I add the radius, otherwise I subtract it. Comparing the two points keeps the leader independent of the sign rule that chose the side, so it would still meet the near edge if that rule ever changed.

With the example above, the leader runs from (-4, -10) to (-5.75, -10), exactly where the circle begins. A point at x = 0 takes the right-hand branch, because the test is strictly less than zero: the centre is at 3 and the leader goes from 0 to 1.75. Both cases close the gap completely, without overlap.

Scaling has to follow what the circle does. The dot radius is a constant of 0.25, multiplied by ZoomRescalingFactor at draw time like the circle radius. With a factor of 2 the first example gives a centre at x = -10, a circle radius of 2.5, a leader from -4 to -7.5 and a dot radius of 0.5, so the proportions hold. A quarter of a unit is a fifth of the circle's radius, small enough to read as a point and not as a second mark.

For colours I reuse the brush and pen that Draw already receives, so that whatever state the caller expresses through them reaches the dot and the leader as well as the circle. The dot gets the fill brush so that it is solid and easy to find. That makes the present comment in Draw false, because it says only the triangle is filled. I reword it to explain why the circle stays open, which is so that the triangle inside remains readable.

I draw all this in Draw and leave the geometry alone. Adding the leader to the triangle's geometry would probably also change what reacts to the mouse, and that is a separate question from making the position visible. It still has to be checked by hand that hovering behaves as before, and that the leader does not look crowded when two transitions lie close together at nearly the same height.

A test can pin this down by rendering the visual and looking at its drawing. For a negative x, a positive x and x = 0, there should be one line starting at the flipped PositionInCm and ending one scaled radius short of UiPositionInCm, plus a filled ellipse centred on the start of that line. Repeating it with a different ZoomRescalingFactor should scale the leader and the dot while the starting point stays fixed. UiPositionInCm should be asserted against its present values, so that the mark provably does not move.

@@ -15,10 +15,16 @@
 ///     The breaking point will be created only if both sublines differ in their stitch density
 ///     e.g. 1. subline: 24 stitches with 6 needles per cm, 2. subline 12 stitches with 3 needles per cm
 ///     -> create a BreakingPoint at the position between both sublines to show the transition precisely
+///     The mark is drawn beside the shape. A dot shows the exact transition position and a leader
+///     connects it with the mark.
 /// </summary>
 public sealed class StitchDensityTransition : DrawingVisualBase, IHitTest
 {
     private const double CircleRadius = 1.25;
+    /// <summary>
+    /// The radius of the dot on the exact transition position before zoom scaling.
+    /// </summary>
+    private const double TransitionDotRadius = 0.25;
 
     //x-axis change on display reference
     private const double OffsetX = 3;
@@ -29,6 +35,11 @@
     private const double TriangleWidth = 3.0 / 4;
 
     private readonly StitchDensityTransitionViewModel stitchDensityTransitionViewModel;
+
+    /// <summary>
+    ///     The exact position of the transition in ui coordinates, without the offset of the mark
+    /// </summary>
+    private Point uiTransitionPoint;
 
     internal StitchDensityTransition(double zoomValue, double zoomRescalingFactor, Point visualOffsetOfDrawingVisuals, int rotationAngle, StitchDensityTransitionViewModel stitchDensityTransitionViewModel) : base(zoomValue, zoomRescalingFactor, visualOffsetOfDrawingVisuals, rotationAngle, false)
     {
@@ -45,7 +56,8 @@
     }
 
     /// <summary>
-    ///     The center position of the transition mark in ui coordinates
+    ///     The center position of the transition mark in ui coordinates.
+    ///     It lies beside the exact transition position, shifted along the x-axis.
     /// </summary>
     internal Point UiPositionInCm
     {
@@ -75,8 +87,9 @@
     {
         base.Draw(drawingContext, fillBrush, pen);
         double circleRadiusScaled = CircleRadius * ZoomRescalingFactor;
-        // The circle is drawn unfilled around the triangle, so only the triangle gets the fill
-        // brush.
+        DrawLeader(drawingContext, fillBrush, pen, circleRadiusScaled);
+        // The circle is drawn unfilled around the triangle, so the triangle inside it stays
+        // readable.
         drawingContext.DrawEllipse(null, pen, UiPositionInCm, circleRadiusScaled, circleRadiusScaled);
     }
 
@@ -121,14 +134,33 @@
         return streamGeometry;
     }
 
+    /// <summary>
+    ///     Draws a dot on the exact transition position and a line from there to the circle.
+    /// </summary>
+    private void DrawLeader(DrawingContext drawingContext, Brush fillBrush, Pen pen, double circleRadiusScaled)
+    {
+        // The mark is shifted along the x-axis only, so the leader is horizontal. It ends on the
+        // side of the circle that faces the transition and does not cross the triangle.
+        Point leaderEndPoint = UiPositionInCm.X < this.uiTransitionPoint.X
+            ? UiPositionInCm.AdditionX(circleRadiusScaled)
+            : UiPositionInCm.SubtractX(circleRadiusScaled);
+
+        drawingContext.DrawLine(pen, this.uiTransitionPoint, leaderEndPoint);
+
+        double dotRadiusScaled = TransitionDotRadius * ZoomRescalingFactor;
+        drawingContext.DrawEllipse(fillBrush, pen, this.uiTransitionPoint, dotRadiusScaled, dotRadiusScaled);
+    }
+
     private void RepositionCenterPoint()
     {
         //switch of y axis
-        UiPositionInCm = this.stitchDensityTransitionViewModel.PositionInCm.InvertY();
+        this.uiTransitionPoint = this.stitchDensityTransitionViewModel.PositionInCm.InvertY();
 
-        //change on x-Axis
-        UiPositionInCm = UiPositionInCm.X < 0
-            ? UiPositionInCm.SubtractX(OffsetX * ZoomRescalingFactor)
-            : UiPositionInCm.AdditionX(OffsetX * ZoomRescalingFactor);
+        double offsetXScaled = OffsetX * ZoomRescalingFactor;
+
+        //change on x-Axis, the transition point itself stays in place
+        UiPositionInCm = this.uiTransitionPoint.X < 0
+            ? this.uiTransitionPoint.SubtractX(offsetXScaled)
+            : this.uiTransitionPoint.AdditionX(offsetXScaled);
     }
 }
